The shop keeper table can say which crow ids keep shop and which shop is nearest overall, but it cannot answer for one particular crow. A crow id may appear several times at different positions, so code that cares about one keeper has to walk the whole list and repeat the distance comparison itself. Let callers ask, by crow id, for every position that crow has in table order, and for its nearest position to a world point. An id without a shop should give no positions and a failed search. The existing overall search must answer as before.

The table keeps two views of what arrives: a list with one entry per position, and a set of crow ids. The comment beside the set already spells out the consequence, that a repeated crow id gives several shop entries but a single id. So the set answers whether a crow keeps shop, the list answers where all the shops are, and nothing joins the two for one crow.

The nearest search shows the same gap. It takes a world point, runs over every entry, and keeps whichever one wins on squared X/Z distance. The crow id is never part of the question. If a caller wants the closest place where crow 7 stands, the present answer may well be some other crow, and the only way round that is to filter the list by hand and rewrite the distance loop outside this class.

Take a table with three entries: crow 7 at X 10, Z 0, crow 9 at X 2, Z 0, and crow 7 again at X -30, Z 0. From the origin the squared distances are 100, 4 and 900, so today's search returns crow 9. That is right for the question it is asked, and useless to someone looking for crow 7. With a search that takes the id, crow 7 gives the entry at X 10, with crow 9 never considered. From X -20, Z 0 the two crow 7 distances become 900 and 100, and the entry at X -30 wins, so a repeated id really does need a comparison and not just its first match.

I want two questions answered: all positions of one crow, and the nearest of them. The first is useful on its own, for instance to mark each place a keeper stands, and the second falls out of it once the search can run over any list of entries. That points to splitting the present search into a private helper that takes the list to look through, with the overall and the per-crow searches as thin entries to it. The rule for picking a winner then exists once, and the two cannot drift apart on ties.

The simpler option is to leave the storage alone and test the id inside the loop. That serves the nearest question, but the positions question would then need either a new list built on every call or a buffer supplied by the caller. Grouping the entries by crow id while the table is being read gives a ready list for each id, in the same shape as the full list the class already exposes. The price is one dictionary that has to stay in step with the list, and I accept it because the list is filled and emptied in only two methods, Read and Clear.

Staying in step is therefore the main thing to get right. Read empties the list and the set before its loop, so the groups must be emptied at that same point, or positions from the previous table would linger under their ids. Inside the loop each entry goes to both the full list and its crow's group, from the same value. Clear must empty the groups as well, before it raises Changed, so that a handler asking about a crow at that moment does not get a stale answer. Its early return still holds as written, because a group can only have entries when the full list has them too.

There is one subtlety in handing out a group. Emptying the dictionary drops the groups but does not empty the lists inside it, so a list a caller obtained earlier keeps its old entries after the next table arrives. The full list behaves differently, since it is one object that is refilled. I prefer not to empty the old groups in place: a held list would then go blank and never refill, because the next table builds new ones. Keeping it as a picture of its own table is easier to reason about, but it has to be written in the doc comment, along with the advice to ask again on Changed.

An id that keeps no shop gets an empty list rather than null, so callers can loop without a check. Passing that empty list to the shared search makes the loop do nothing, which ends in the case its comment already describes, where nothing was found. The per-crow search therefore fails for an unknown id the same way the overall one fails on an empty table.

Existing callers should notice nothing. The overall search keeps its name and parameters, and the crow id goes into a separate overload with three arguments, so no present call becomes ambiguous. It still walks the full list in order, computes the same squared distance, and replaces the winner only on a strict less-than, so an earlier entry still wins a tie. The dispatch code in WorldNet passes the payload to Read, and that call stays valid, with the entries and ids stored as before.

The comments need to follow. The remark on the id set should point to the per-crow question as well as the full list, and the one about repeated ids should mention that they share a group. The new dictionary deserves a line saying it mirrors the list, since a later change that fills one and forgets the other would be easy to make and hard to spot.

A test should read the three-entry table above and check that crow 7 has two positions in the order X 10, X -30, that its nearest is X 10 from the origin and X -30 from X -20, and that the overall nearest from the origin is still crow 9. It should then read a second table without crow 7 and expect no positions and a failed search for it, and expect the same for every id after Clear. Two positions of one crow at equal distance would pin the tie rule, with the earlier one winning.

@@ -9,11 +9,16 @@
     {
         /// <summary>
         /// Crow ids of the shop keepers in the last table read;
-        /// <see cref="Shops"/> holds their positions.
+        /// <see cref="Shops"/> holds their positions, <see cref="ShopsOf"/> those of a single crow.
         /// </summary>
         public static readonly HashSet<int> CrowIds = new HashSet<int>();
 
         private static readonly List<Shop> shops = new List<Shop>();
+
+        // The same entries as in shops, grouped by crow id and in the same order. Whatever fills or
+        // empties shops must do the same here.
+        private static readonly Dictionary<int, List<Shop>> shopsByCrow =
+            new Dictionary<int, List<Shop>>();
 
         public static event Action Changed;
 
@@ -39,6 +44,7 @@
 
             shops.Clear();
             CrowIds.Clear();
+            shopsByCrow.Clear();
             for (int i = 0; i < count; i++)
             {
                 // Entry i starts at 4 + 12i: crow id, then X, then Z.
@@ -46,9 +52,17 @@
                 int crowId = BitConverter.ToInt32(payload, at);
                 float x = BitConverter.ToSingle(payload, at + 4);
                 float z = BitConverter.ToSingle(payload, at + 8);
-                shops.Add(new Shop(crowId, x, z));
-                // A repeated crow id gives one shop entry per position but a single id in the set.
+                var shop = new Shop(crowId, x, z);
+                shops.Add(shop);
+                // A repeated crow id gives one shop entry per position but a single id in the set,
+                // and a single group that holds all of its positions.
                 CrowIds.Add(crowId);
+                if (!shopsByCrow.TryGetValue(crowId, out List<Shop> places))
+                {
+                    places = new List<Shop>();
+                    shopsByCrow.Add(crowId, places);
+                }
+                places.Add(shop);
             }
 
             Changed?.Invoke();
@@ -60,25 +74,51 @@
             if (shops.Count == 0 && CrowIds.Count == 0) return;
             shops.Clear();
             CrowIds.Clear();
+            shopsByCrow.Clear();
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Every position of one crow, in table order; empty when that crow keeps no shop.
+        /// Unlike <see cref="Shops"/>, a list obtained here is not updated by a later
+        /// <see cref="Read"/> or <see cref="Clear"/>, so ask again on <see cref="Changed"/>.
+        /// </summary>
+        public static IReadOnlyList<Shop> ShopsOf(int crowId)
+        {
+            if (shopsByCrow.TryGetValue(crowId, out List<Shop> places)) return places;
+            return Array.Empty<Shop>();
         }
 
         /// Nearest shop keeper to a world point, measured on the X/Z plane.
         public static bool Nearest(Vector3 from, out Shop shop)
         {
+            return NearestIn(shops, from, out shop);
+        }
+
+        /// <summary>
+        /// Nearest position of one crow to a world point, measured on the X/Z plane.
+        /// False when that crow keeps no shop.
+        /// </summary>
+        public static bool Nearest(Vector3 from, int crowId, out Shop shop)
+        {
+            return NearestIn(ShopsOf(crowId), from, out shop);
+        }
+
+        private static bool NearestIn(IReadOnlyList<Shop> places, Vector3 from, out Shop shop)
+        {
             shop = default;
             float best = float.MaxValue;
-            for (int i = 0; i < shops.Count; i++)
+            for (int i = 0; i < places.Count; i++)
             {
-                float dx = shops[i].X - from.x;
-                float dz = shops[i].Z - from.z;
+                float dx = places[i].X - from.x;
+                float dz = places[i].Z - from.z;
                 // Squared distance gives the same order without a square root.
                 float d = dx * dx + dz * dz;
                 // Strict less-than, so on a tie the earlier shop in the list wins.
                 if (d < best)
                 {
                     best = d;
-                    shop = shops[i];
+                    shop = places[i];
                 }
             }
             // False only when nothing was found, e.g. an empty list, and then shop is left at
